Once a save has finished, the screen that started it cannot tell what happened to the contract number. The number previously held on the plan row is overwritten during the save, so afterwards nobody can say whether a number was added, replaced, cleared, left as it was or never present. Make that available to the caller after the save, along with the number the row held before. A save that breaks off must not look like a completed one. What is saved, deleted and stored, and in which order, should stay as it is today.

The save sequence in TaskInitialize already works out most of what a caller would want to know, and then throws it away. It compares parent.tablePlanFinansowyLink0.A30_1NrUmowyUE with parent.v_NrUmowy to decide whether Pliki_powiazane runs, and shortly afterwards assigns the screen's number to that same column. From then on both sides hold the same value, so repeating the comparison after Run gives a useless answer.

The only traces left are the child fields, and they answer a different question. A non-null TaskPliki_powiazane says that a differing, non-blank number was found, but not whether the row was empty before. A null TaskZapis_Modyf says the number was blank, but not whether that cleared an earlier number. If the same object were run twice, a child from the first run would also still sit in its field, because nothing resets it.

Take a row that stores "A1" and a screen that holds "A2". Today the flag becomes true, Pliki_powiazane runs, "A2" goes onto the row, the two deletions run and Zapis_Modyf runs. Afterwards the row says "A2", the screen says "A2", and "A1" is gone from both. Under the new lines the same steps happen in the same order, and then RodzajZmiany reads Zmiana and PoprzedniNrUmowy reads "A1".

Now take a stored "A1" and a screen holding "   ". The trimmed number is empty, so today the flag becomes false, Pliki_powiazane is skipped, the blanks are copied, the deletions run and Zapis_Modyf is skipped. A row that stored nothing goes through exactly the same steps, so the caller cannot separate the two cases. The new lines report Usuniecie for the first and BrakNumeru for the second.

I want one classification, made before anything is written, and I want the steps to follow from it. The alternative is to keep the three conditions as they are and compute a report beside them. That would put the blank rule and the comparison in the file twice, and the report could drift away from what the steps really do. If the same value drives both, the report is right by construction.

The mapping has to reproduce the present conditions exactly. Pliki_powiazane runs today when the stored number and the screen number are unequal and the trimmed screen number is not empty. In the classification, a blank screen number leaves first, an equal one leaves next, and whatever remains is either Dodanie or Zmiana. Those two together are precisely the old condition. Zapis_Modyf and the flag depend only on the screen number not being blank, which is Dodanie, BezZmian or Zmiana, and CzyJestNumer tests just that.

I deliberately keep the equality test on the raw values. It would be tempting to trim both sides, since the blank test trims, but then a difference in surrounding blanks alone might no longer start Pliki_powiazane, and that is a change in what the save does. The copy onto the row stays raw too: Zapis_Modyf takes its key from the screen's v_NrUmowy, so trimming only the plan row's copy could make the two disagree.

The stored number does need a trimmed blank test, which is new. Because the copy is raw, a row can hold "   " after an earlier save with a blank screen. Without trimming, entering "A1" on such a row would be reported as a replacement when it is really an addition. That test only picks between two labels, so it cannot alter which steps run. Whether STrim accepts a null stored number still has to be checked; the screen's number already goes through it today.

There is one subtle difference. The last condition currently reads v_NrUmowy again after Pliki_powiazane, usun and usun_1 have run, whereas the classification reads it once at the start. If one of those children changed the screen's number in between, the outcome would differ. Probably none does: usun and usun_1 select by vNrOld, but Pliki_powiazane deserves a quick check. Deciding once is also what a report needs, since it should describe a single number.

I considered taking the former number from the screen's vNrOld, which usun and usun_1 use. The present comparison is against the plan row, though, and nothing here guarantees that vNrOld always matches it. The value reported should be the one the decision was made with, so I read A30_1NrUmowyUE into a local before the assignment. I treat both numbers as strings, which fits the way they go into STrim and are assigned to one another.

The result should be published only when the sequence is through. If RodzajZmiany were set at the start and Zapis_Modyf then threw, a caller that caught the exception would read Zmiana although the contract rows had been deleted and not written back. So the local zmiana drives the steps, and the two properties are filled as the last act of TaskInitialize. Run also clears them first, so a broken second run does not show the answer of the first. Nieokreslona is the first enum value and therefore also what a fresh object reports.

The properties have private setters because the screen should only read them, and the enum is nested in Modyfikacja so its name cannot collide with another type in the namespace. Provide, both constructors, Run and the child fields keep their signatures, so existing callers compile unchanged. Terminate leaves the properties alone, which matters because Run calls it before returning; I want that written down there so nobody adds a reset that wipes the answer just before the screen can read it.

Some comments need care as well. The opening description says the sequence first sets the flag, which is no longer true once the number is classified ahead of it. The remark about comparing before the assignment moves to the place where the former number is read, since that is now the line whose position matters. The note on the child fields should send readers to the new property instead of letting them infer the outcome from nulls.

A test should pin the five outcomes together with the steps they imply: empty to "A1" gives Dodanie, "A1" to "A1" gives BezZmian, "A1" to "A2" gives Zmiana, "A1" to blanks gives Usuniecie, and blanks to blanks gives BrakNumeru. For each it should check which of Pliki_powiazane and Zapis_Modyf was created, the flag, and that the row holds the screen's number untrimmed. One more case should make a child throw and confirm that RodzajZmiany stays Nieokreslona and PoprzedniNrUmowy stays null, including after an earlier successful run on the same object.

@@ -1,11 +1,13 @@
 /*
  * Runs the save sequence for the contract number held on the parent screen, in a fixed order. It
- * first sets the plan row's Czy_dofinasowanie_z_UE flag from whether the trimmed v_NrUmowy is
- * non-empty. It runs Pliki_powiazane only when that number differs from the one stored on the plan
+ * first works out what the save does to the number stored on the plan row, and every later step
+ * follows from that. It sets the plan row's Czy_dofinasowanie_z_UE flag from whether the trimmed
+ * v_NrUmowy is non-empty. It runs Pliki_powiazane only when that number differs from the one stored on the plan
  * row, then copies the number onto the row. It then always runs usun and usun_1, and runs
  * Zapis_Modyf only for a non-empty number. Each child gets this object as parent, reads screen
  * values through parent.parent and finishes inside Run, while this program's ExecutionControl
- * stays on FormStack.
+ * stays on FormStack. After a complete Run the screen can read RodzajZmiany and PoprzedniNrUmowy
+ * to learn what happened to the number.
  */
 #pragma warning disable 109
 using System;
@@ -18,6 +20,26 @@
 {
     public class Modyfikacja
     {
+        /// <summary>
+        /// What a save did to the contract number of the plan row. A number made only of blanks
+        /// counts as no number.
+        /// </summary>
+        public enum RodzajZmianyNumeru
+        {
+            /// <summary>No save has run to its end yet.</summary>
+            Nieokreslona,
+            /// <summary>The row had no number and the screen gave none.</summary>
+            BrakNumeru,
+            /// <summary>The row had no number and received one.</summary>
+            Dodanie,
+            /// <summary>The screen gave the number that the row already had.</summary>
+            BezZmian,
+            /// <summary>The number of the row was replaced by a different one.</summary>
+            Zmiana,
+            /// <summary>The row had a number and the screen cleared it.</summary>
+            Usuniecie
+        }
+        
         public  ExecutionControl executionControl;
         public  FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -26,13 +48,26 @@
         /// <summary>
         /// These stay null until TaskInitialize creates them, and Pliki_powiazane and Zapis_Modyf
         /// may never be created. That is why Terminate, CloseForm and ProcessKeys test each one for
-        /// null.
+        /// null. To learn what the save did to the number, read RodzajZmiany instead of testing
+        /// these fields.
         /// </summary>
         public Zapis_Modyf TaskZapis_Modyf;
         public usun Taskusun;
         public usun_1 Taskusun_1;
         public Pliki_powiazane TaskPliki_powiazane;
         
+        /// <summary>
+        /// What the last Run did to the contract number. It is Nieokreslona before the first Run,
+        /// during a Run and after a Run that broke off.
+        /// </summary>
+        public RodzajZmianyNumeru RodzajZmiany { get; private set; }
+        
+        /// <summary>
+        /// The number that the plan row held before the last Run overwrote it, exactly as it was
+        /// stored. It is null whenever RodzajZmiany is Nieokreslona.
+        /// </summary>
+        public string PoprzedniNrUmowy { get; private set; }
+        
         
         public static Modyfikacja Provide(EKRAN parentControl)
         {
@@ -58,17 +93,21 @@
         
         private void TaskInitialize()
         {
+            // The stored number has to be read and compared before the assignment below overwrites
+            // A30_1NrUmowyUE.
+            string poprzedniNr = parent.tablePlanFinansowyLink0.A30_1NrUmowyUE;
+            RodzajZmianyNumeru zmiana = RozpoznajZmiane(poprzedniNr, parent.v_NrUmowy);
             // The flag is true only when v_NrUmowy holds more than blanks; for example "   " trims
             // to "" and sets it to false.
-            parent.tablePlanFinansowyLink0.Czy_dofinasowanie_z_UE.Tak_Nie_P = !Strings.StrEquals(Strings.STrim(parent.v_NrUmowy), "");
-            // This comparison has to happen before the assignment below overwrites A30_1NrUmowyUE.
+            parent.tablePlanFinansowyLink0.Czy_dofinasowanie_z_UE.Tak_Nie_P = CzyJestNumer(zmiana);
             // For example, stored "A1" and screen "A2" run Pliki_powiazane, while stored "A2" and
             // screen "A2" skip it.
-            if (!Strings.StrEquals(parent.tablePlanFinansowyLink0.A30_1NrUmowyUE, parent.v_NrUmowy) && !Strings.StrEquals(Strings.STrim(parent.v_NrUmowy), ""))
+            if (zmiana == RodzajZmianyNumeru.Dodanie || zmiana == RodzajZmianyNumeru.Zmiana)
             {
                 TaskPliki_powiazane = Pliki_powiazane.Provide(this);
                 TaskPliki_powiazane.Run();
             }
+            // From here on only poprzedniNr still holds the former number of the row.
             parent.tablePlanFinansowyLink0.A30_1NrUmowyUE = parent.v_NrUmowy;
             // usun and usun_1 run whatever v_NrUmowy holds, because they select rows by the
             // screen's vNrOld, not by the number copied above.
@@ -78,15 +117,55 @@
             Taskusun_1.Run();
             // A blank number skips Zapis_Modyf, so clearing the number leaves only the deletions
             // above.
-            if (!Strings.StrEquals(Strings.STrim(parent.v_NrUmowy), ""))
+            if (CzyJestNumer(zmiana))
             {
                 TaskZapis_Modyf = Zapis_Modyf.Provide(this);
                 TaskZapis_Modyf.Run();
             }
+            // The result is published last, so that a step that throws leaves Nieokreslona.
+            PoprzedniNrUmowy = poprzedniNr;
+            RodzajZmiany = zmiana;
+        }
+        
+        /// <summary>
+        /// Compares the stored number with the one from the screen. Only the tests for a blank
+        /// number trim; the two numbers are compared as they stand.
+        /// </summary>
+        private static RodzajZmianyNumeru RozpoznajZmiane(string poprzedniNr, string nowyNr)
+        {
+            if (CzyPusty(nowyNr))
+            {
+                return CzyPusty(poprzedniNr) ? RodzajZmianyNumeru.BrakNumeru : RodzajZmianyNumeru.Usuniecie;
+            }
+            if (Strings.StrEquals(poprzedniNr, nowyNr))
+            {
+                return RodzajZmianyNumeru.BezZmian;
+            }
+            // An earlier save may have stored blanks, so "   " followed by "A1" is an addition.
+            return CzyPusty(poprzedniNr) ? RodzajZmianyNumeru.Dodanie : RodzajZmianyNumeru.Zmiana;
+        }
+        
+        private static bool CzyPusty(string nr)
+        {
+            return Strings.StrEquals(Strings.STrim(nr), "");
+        }
+        
+        /// <summary>
+        /// True for the changes after which the plan row has a contract number.
+        /// </summary>
+        private static bool CzyJestNumer(RodzajZmianyNumeru zmiana)
+        {
+            return zmiana == RodzajZmianyNumeru.Dodanie
+                || zmiana == RodzajZmianyNumeru.BezZmian
+                || zmiana == RodzajZmianyNumeru.Zmiana;
         }
         
         public virtual void Run()
         {
+            // A save that breaks off must not show the result of an earlier one.
+            RodzajZmiany = RodzajZmianyNumeru.Nieokreslona;
+            PoprzedniNrUmowy = null;
+            
             // Create execution control;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -108,7 +187,8 @@
         /// <summary>
         /// This passes only Terminate to the children, not CloseForm. Each child has already
         /// terminated itself at the end of its own Run, so this repeats that step for every child
-        /// that was created.
+        /// that was created. RodzajZmiany and PoprzedniNrUmowy are left alone, because Run calls
+        /// this before the screen has had a chance to read them.
         /// </summary>
         public virtual void Terminate()
         {
